Calling Load on the printable item persistor without criteria gives a result that depends on whatever the same instance loaded before. On a new instance it returns only the items whose test type is -1. After a report-based load it silently repeats that report's query. Nothing can fetch every printable item definition at once, for example to list or check all items across test types. Load without criteria should mean "no filter": every row of t_printableitem, whatever its test type and whatever earlier loads did. The existing report and test-type criteria must keep returning exactly what they return today.

Load takes one of two criteria types or null. For the two known criteria it copies the report id and test type into the fields _ReportId and _TestType. GetQuery reads those fields to choose between the report query and the test-type query, and the binding block reads them again to add one or two parameters. When criteria is null, both fields are left as they were, and the comment above the type check says so.

That stale state is what I want to remove. Take a new instance and call Load(null). _ReportId is -1 and _TestType is -1, so GetQuery returns the test-type query. That query binds -1 to its single marker, effectively asking for t_testtype_id = -1 or t_testtype_id = -1, so only the generic items come back. Now take an instance that just ran Load with report 2 and test type 4, and call Load(null) on it. _ReportId is still 2 and _TestType is still 4. The report query runs again and returns the items placed in report 2. The same call gives two unrelated answers, and neither of them is "everything". There is also no way at all to get the full table through this persistor.

I want null criteria to have one fixed meaning: no filter. That is a query over the whole of t_printableitem with no parameters. Nothing reaches it today through null criteria. The callers I know of always pass a concrete criteria object: the certificate form goes through PrintableItems.GetPrintableItems with a report id and valve type, and the tests use the by-test-type and by-report-and-test-type criteria. So giving null a new meaning does not disturb any caller that passes real criteria.

The obvious alternative the code suggests is a sentinel in _TestType, say -2 meaning "all", with GetQuery branching on it. I prefer a separate boolean, _AllItems. The test type is a value that reaches the database as a parameter. Overloading it with a magic number would mix a control decision into data that is bound into the SQL, and a test type of -2 would then mean something special if such a row ever existed. A plain flag keeps the two filtered paths exactly as they are and makes the third path explicit. A new criteria class would also be possible, but the criteria types are defined elsewhere, and null is already accepted here and documented as such. Giving it a useful meaning is the smaller and more natural step.

The flag has to be set on every path through Load, not only when criteria is null. Otherwise a load without criteria followed by a load by test type on the same instance would keep running the whole-table query. So in the non-null branch I reset _AllItems to false before the type-specific assignments. In a new else branch for null criteria I set _AllItems to true and also set _ReportId and _TestType back to -1. The reset of the two ints is not strictly needed for the query choice, because GetQuery checks the flag first. It does matter for the binding block, though. The report id is bound only when _ReportId > -1, and with it reset to -1 that bind cannot fire for the parameterless query.

GetQuery gains an early return for _AllItems that picks a new private method. That method returns "select * from t_printableitem". It lives beside the two existing query builders so that all the SQL stays in one region. In the binding block, the test type bind moves under if (!_AllItems). The whole-table query has no ? markers, and the OLE DB command should not carry a parameter that has no marker to match. The comment above that bind currently says the test type is bound "in both cases". With three queries that is no longer true, so I reword it to say the test type is bound for the two filtered queries and nothing is bound for the whole-table query. The comment on the report id bind stays correct as it is.

Three other comments become false and need mending. The file header says the criteria decide between two queries and lists the fields that carry the criteria. I rewrite it to describe three queries, with the no-criteria case returning every item, and I add _AllItems to the list of fields that must be set before the query is chosen. The comment above the type check in Load describes the old stale-state behaviour and now has to say that null loads every item. The new field gets its own summary in the style of the one on _ReportId.

The exception message "Criteria object must be of type int or null." is already inaccurate, but changing it is outside this task. The rule on which criteria types throw also stays the same: null and the two known criteria types are accepted, and anything else still throws ArgumentException.

There are some edge cases in how the rows are read. ReaderToPrintableItems adds each row with Add, which throws on a duplicate id. For the whole table that is only safe if id is unique in t_printableitem. It is probably the primary key, since the test-type query already returns rows keyed by id without needing distinct. Rows from every test type now pass through DbToItemType and the Int16 unboxing of t_printableitemtype_id. Any row with an item type code outside 0 to 5 will throw ArgumentException where it used to be filtered out by test type. The same rows are already read by the per-test-type loads for their own types, so in practice this is probably not new exposure. The null datasource handling and the nullable description carry over unchanged.

Here are the two examples under the new lines. On a new instance, Load(null) sets _AllItems to true, GetQuery returns the whole-table query, no parameter is added, and every row in t_printableitem comes back. That includes rows with test type 4, 99, -1 and any other. On an instance that just loaded report 2 with test type 4, Load(null) produces exactly the same whole-table result, because the flag and both ints are reset. If that instance then runs Load with PrintableItemCriteriaByTestType(4), _AllItems drops back to false, _ReportId is -1, and the original test-type query runs with 4 bound, the same as today.

A test should check several things. Load(null) on a new PrintableItemPersistor returns at least as many entries as the loads for test type 4 and test type 99. Every key from those two results is contained in the null result. Running Load(null) after a report load on the same instance returns the full set rather than the report's items. A load by test type after a null load returns the same count as the same load on a new instance, which pins down the flag reset. The existing assertions for the three criteria calls should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads printable item definitions from t_printableitem into a HybridDictionary keyed by item id.
- * The criteria decide between two queries. With a report and a test type, Load returns the
+ * The criteria decide between three queries. With a report and a test type, Load returns the
  * distinct items placed in that report through t_reportitem. With only a test type, it returns
- * every item for that type. Both queries also include items whose t_testtype_id is -1. The fields
- * _ReportId and _TestType carry the criteria from Load to GetQuery and to the parameter binding,
+ * every item for that type. Both of these also include items whose t_testtype_id is -1. Without
+ * criteria, it returns every item in the table, whatever its test type. The fields _ReportId,
+ * _TestType and _AllItems carry the criteria from Load to GetQuery and to the parameter binding,
  * so they must be set before the query is chosen.
  */
 using System;
@@ -24,17 +25,32 @@
         /// </summary>
         private int _ReportId = -1;
         private int _TestType = -1;
+        /// <summary>
+        /// Set by a load without criteria. Neither the report nor the test type filters the
+        /// result then, and GetQuery picks the query over the whole table.
+        /// </summary>
+        private bool _AllItems = false;
 
         #region Custom methods
 
         private string GetQuery()
         {
+            if (_AllItems)
+            {
+                return GetAllPrintableItemsQuery();
+            }
             if (_ReportId == -1)
             {
                 return GetAllPrintableItemsForTestTypeQuery();
             }
             else
                 return GetPrintableItemsInReportQuery();
+        }
+
+        private string GetAllPrintableItemsQuery()
+        {
+            // Takes no parameters; every row comes back, whatever its test type.
+            return "select * from t_printableitem";
         }
 
         private string GetAllPrintableItemsForTestTypeQuery()
@@ -116,8 +132,8 @@
 
         public override object Load(PersistorCriteriaBase criteria)
         {
-            // Null criteria is accepted and leaves both fields at their previous values. On a new
-            // instance that gives test type -1, so only the items with t_testtype_id -1 come back.
+            // Null criteria is accepted and loads every printable item, for all test types and
+            // without a report filter, whatever an earlier load on this instance asked for.
             if (criteria != null && !(criteria is PrintableItemCriteria.PrintableItemCriteriaByReportAndTestType)
                 && !(criteria is PrintableItemCriteria.PrintableItemCriteriaByTestType))
             {
@@ -125,6 +141,8 @@
             }
             if (!object.ReferenceEquals(criteria, null))
             {
+                // Clears the flag left by an earlier load without criteria.
+                _AllItems = false;
                 if (criteria is PrintableItemCriteria.PrintableItemCriteriaByReportAndTestType)
                 {
                     _ReportId = (criteria as PrintableItemCriteria.PrintableItemCriteriaByReportAndTestType).ReportId;
@@ -137,6 +155,13 @@
                     _ReportId = -1;
                     _TestType = (criteria as PrintableItemCriteria.PrintableItemCriteriaByTestType).TestType;
                 }
+            }
+            else
+            {
+                // No criteria: drop both filters, so the result no longer depends on an earlier load.
+                _AllItems = true;
+                _ReportId = -1;
+                _TestType = -1;
             }
             HybridDictionary returnPrintableItems = null;
             string query = GetQuery();
@@ -152,8 +177,12 @@
                 {
                     command.Parameters.Add(new OleDbParameter("", _ReportId));
                 }
-                // The test type is bound in both cases and is always the last marker.
-                command.Parameters.Add(new OleDbParameter("", _TestType));
+                // The test type is bound for both filtered queries and is always the last marker.
+                // The query over the whole table has no markers, so nothing is bound for it.
+                if (!_AllItems)
+                {
+                    command.Parameters.Add(new OleDbParameter("", _TestType));
+                }
                 reader = command.ExecuteReader();
                 returnPrintableItems = ReaderToPrintableItems(reader);
             }
